Slice effects can wait before they play and again before the next slice group starts, but only when a layer is being added. On removal both waits are ignored, so a designer who staggers a layer's entrance cannot stagger its exit or hold a beat after it.

Allow each effect to have its own two wait times for removal, set in the inspector separately from the existing ones. Effects already in scenes and prefabs, where nothing has been set for removal, must keep removing exactly as they do now, with no extra frame of delay. Adding must not change.

Adding and removing are not treated alike in this class. An adding effect waits _timeToBegin, plays until CustomUpdate reports the end, and then waits _timeToPassToNext before UpdateEffect returns true. A removing effect has no such shape. Init puts it straight into Playing, and UpdateEffect opens with a check on mRemoving that hands back whatever CustomUpdate returns, so the phase machinery below is never reached.

The header comment says so plainly: a removing effect skips both waits. That is deliberate, and it is a sensible default, since most screens want to go away promptly. But it is also the only choice. The two serialized times look as if they belong to the effect as a whole, and a designer who sets them finds that they shape the entrance and do nothing for the exit.

The cheapest idea would be to drop the early return and let removal use _timeToBegin and _timeToPassToNext as well. I reject it because every effect already tuned for its entrance would suddenly remove more slowly. A flag to reuse the entrance times avoids that, but it ties the two directions together, and an exit usually wants shorter or differently ordered delays. Two separate serialized fields, _removeTimeToBegin and _removeTimeToPassToNext, are hardly more work and leave each direction free.

Data that is already saved matters here. Unity gives a newly introduced serialized float its default when a scene or prefab holds no value for it, so both fields read as zero on every existing component. Zero therefore has to mean precisely what removal does today, and that is the main constraint on the design.

It is a stricter constraint than it first appears. In the waiting phases an update only advances the timer, and CustomUpdate runs on a later one. On an add, even a wait of zero uses up an update that way. If removal simply entered WaitingToBegin with a zero wait, CustomUpdate would start one update late, and a zero wait at the end would postpone the true result by another. Two lost frames on every exit would be a visible regression, so a zero wait on removal must bypass its phase altogether.

I want that rule in one place, because it applies at both ends. A small private helper, SkipsWait, answers whether a given wait is bypassed: only while mRemoving is set, and only when the wait is zero or less. Init asks it about the opening wait and goes directly to Playing if the answer is yes. The playing branch asks it about the closing wait when CustomUpdate has ended and returns true on that same update. Negative values typed by mistake count as zero on removal, which seems the kindest reading.

The early return on mRemoving can then go, and both directions share one path through the phases. The timer comparison needs the right duration for the current direction, so two private properties, CurrentTimeToBegin and CurrentTimeToPassToNext, choose between the field pairs by mRemoving. Init assigns mRemoving before it decides the phase, so those properties already answer for the new direction when it asks. Had that assignment come later, the first decision would have used the previous run's direction.

Take a removal with both new times at zero, 0.25 seconds per frame, and a CustomUpdate that reports the end on its second call. Under the present code the first UpdateEffect returns false and the second returns true. Under the new code Init still chooses Playing, the first update runs CustomUpdate and returns false, and the second runs it again, finds that the closing wait is bypassed and returns true. The phase also stays at Playing, so a further call would still reach CustomUpdate, just as it does now.

Now take the same effect with _removeTimeToBegin and _removeTimeToPassToNext both at 0.5. Today those delays cannot be expressed, and the removal finishes on the second update. With the new fields, updates one and two bring the timer to 0.25 and then 0.5, and the second one moves to Playing. Updates three and four run CustomUpdate, and the fourth resets the timer and enters WaitingToPassToNext. Update five reaches 0.25, and update six reaches 0.5 and returns true. This is the same counting an add already follows, so one mental model covers both directions.

Adding must come out untouched. SkipsWait is always false while mRemoving is false, so an add still begins in WaitingToBegin and still enters WaitingToPassToNext when CustomUpdate ends, even if its times are zero. I leave that one-update cost on zero waits alone; removing it would shift the timing of existing entrances, which nobody is asking for here. The waits also keep advancing by Time.deltaTime rather than by the argument, for both directions, since changing the clock is a separate question.

One thing deserves a look in the subclasses. Init calls CustomInit straight away, before any wait, so with a delayed removal the slice sits for a while in whatever state CustomInit prepares. For a fade or a movement starting from rest that is probably just the slice as it already appears. If a removal interrupts an entrance, CustomInit may snap the slice to its resting look and hold it there during the delay. That only arises once someone sets an opening wait for removal, but it should be checked by eye.

LayerSlice returns the result of UpdateEffect on a single effective effect, so the signature and the meaning of true have to stay: true still means fully done, now including any closing wait on removal. The new times matter on whichever effect is driven, as the entrance times probably do already. What the layer manager does with the end of a removal is probably to tear the layer down or move on to the next group, and a later true should simply postpone that. The comments need care too, because the header describes removal as free of waits and the summary on UpdateEffect says nothing about removal.

Tests should use a small subclass whose CustomUpdate counts its calls and ends on a chosen one. The most valuable case is removal with both times at zero, pinning that CustomUpdate runs on the first update and that true arrives on the very update it ends. Next come removal with only the opening wait, with only the closing wait, and with both, since each end is bypassed independently. An add with its own times set and large removal times beside them should show that the two pairs never mix, and a removal followed by an add on the same instance should show that Init switches between them cleanly.

@@ -2,7 +2,9 @@
  * Serves as the base for slice effects. Init resets the timer and phase and calls the subclass's
  * CustomInit, and UpdateEffect drives CustomUpdate. An adding effect waits _timeToBegin, plays
  * until CustomUpdate reports the end, then waits _timeToPassToNext before returning true, which
- * lets LayerManager start the next slice group. A removing effect skips both waits.
+ * lets LayerManager start the next slice group. A removing effect goes through the same phases
+ * with its own waits, _removeTimeToBegin and _removeTimeToPassToNext. Both are zero by default,
+ * and a zero wait is skipped on removal without using up an update.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
         [SerializeField]
         private float _timeToPassToNext;
 
+        [Tooltip("Seconds to wait before playing when the layer is removed. Zero plays at once.")]
+        [SerializeField]
+        private float _removeTimeToBegin;
+        [Tooltip("Seconds to wait after playing when the layer is removed. Zero finishes at once.")]
+        [SerializeField]
+        private float _removeTimeToPassToNext;
+
         private float mCurrentTime;
         private EffectUpdatePhases mCurrentPhase;
 
@@ -39,7 +48,8 @@
             mCurrentTime = 0;
             mRemoving = removing;
 
-            if (removing)
+            // mRemoving is already set here, so this looks at the wait of the new direction.
+            if (SkipsWait(CurrentTimeToBegin))
             {
                 mCurrentPhase = EffectUpdatePhases.Playing;
             }
@@ -56,16 +66,12 @@
         protected abstract bool CustomUpdate(float deltaTime);
 
         /// <summary>
-        /// Returns true only when the effect is fully done. On the frame CustomUpdate ends during
-        /// an add, it still returns false.
+        /// Returns true only when the effect is fully done, including the wait after playing. On
+        /// the frame CustomUpdate ends during an add, it still returns false. During a removal it
+        /// returns true on that frame, unless _removeTimeToPassToNext is above zero.
         /// </summary>
         public bool UpdateEffect(float deltaTime)
         {
-            if (mRemoving)
-            {
-                return CustomUpdate(deltaTime);
-            }
-
             if (mCurrentPhase == EffectUpdatePhases.WaitingToBegin || mCurrentPhase == EffectUpdatePhases.WaitingToPassToNext)
             {
                 // The waits add Time.deltaTime rather than the argument, and LayerManager passes
@@ -74,7 +80,9 @@
                 // runs on the third.
                 mCurrentTime += Time.deltaTime;
 
-                if (mCurrentTime >= ((mCurrentPhase == EffectUpdatePhases.WaitingToBegin) ? _timeToBegin : _timeToPassToNext))
+                var timeToWait = (mCurrentPhase == EffectUpdatePhases.WaitingToBegin) ? CurrentTimeToBegin : CurrentTimeToPassToNext;
+
+                if (mCurrentTime >= timeToWait)
                 {
                     if (mCurrentPhase == EffectUpdatePhases.WaitingToBegin)
                     {
@@ -94,6 +102,12 @@
 
                 if (ended)
                 {
+                    // Without a wait to follow, a removal is done on the very update it ends.
+                    if (SkipsWait(CurrentTimeToPassToNext))
+                    {
+                        return true;
+                    }
+
                     mCurrentPhase = EffectUpdatePhases.WaitingToPassToNext;
                     mCurrentTime = 0;
                 }
@@ -104,6 +118,38 @@
             {
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Seconds to wait before playing, for the direction given to the last Init.
+        /// </summary>
+        private float CurrentTimeToBegin
+        {
+            get
+            {
+                return mRemoving ? _removeTimeToBegin : _timeToBegin;
+            }
+        }
+
+        /// <summary>
+        /// Seconds to wait after playing, for the direction given to the last Init.
+        /// </summary>
+        private float CurrentTimeToPassToNext
+        {
+            get
+            {
+                return mRemoving ? _removeTimeToPassToNext : _timeToPassToNext;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the phase for this wait is left out. Only a removal leaves it out, when
+        /// the wait is zero or less. An add always goes through its waiting phases, and each of
+        /// them takes at least one update.
+        /// </summary>
+        private bool SkipsWait(float timeToWait)
+        {
+            return mRemoving && timeToWait <= 0;
         }
 
         public Vector3 OriginalPosition
